Posted supplier returns can only be looked up by voucher-level facts such as warehouse, supplier or contract. Someone who wants to know how much of one product went back has to export every detail line and add it up by hand. The posted-return search and the detail export should also accept a product code and a size, either of which may be left empty. Amounts and money should then cover only the matching lines. A total per product and size, under the same filters, is wanted too. Existing calls must keep returning what they return today.

Posted returns are read through one shared fragment, OutStockWhere, which joins Backtrack to BacktrackDetail and filters on the voucher: its code, warehouse, HouseAdmin, supplier, pay state, type, contract and audit time. Nothing in it tests a column of d. The detail rows are there in the join, but they only feed the sums and the export columns, so a question about a product has no direct answer.

SearchOutStock makes this plain. It groups by b.BacktrackCode and adds Quality, Broken and Unrepaired over every line of the voucher into Amount and Money. Once that grouping is done the product is gone from the result. ExportDetail does keep ProductCode and Size, one row per line, but it gives no way to narrow to them, so the narrowing and adding is left to whoever opens the export.

Two numbers show the gap. Say voucher one has product A100 in size M with 3 good, 1 broken and 0 unrepaired at 50, and product B200 in size L with 10 good at 20. Voucher two has only B200 in size L, 5 good at 20. Today the search lists voucher one with Amount 14 and Money 400, voucher two with 5 and 100, and grand totals of 19 and 500. The 4 pieces of A100 appear nowhere.

The natural place for the new condition is the shared fragment. Both statements in the search batch are built from OutStockWhere, and so is the export. If I added the product test to the individual queries, the list and its grand totals could drift apart the first time someone touched one and not the other. I keep the two conditions in their own constant, OutStockLines, because they behave differently from the rest and deserve a comment saying so.

The difference is that they select lines, not vouchers. The alternative is an exists test that keeps whole vouchers containing the product. That would answer which vouchers mention A100, but voucher one would still report 14 and 400, which is misleading beside a product filter. Filtering d directly gives the set of vouchers and the right quantities together: a voucher with no matching line has no joined row left and drops out of the grouping.

With A100 given, the same data now lists voucher one with Amount 4 and Money 200, voucher two is absent, and the grand totals are 4 and 200. With B200 and size L, both vouchers appear, with 10 and 5 pieces, and the totals are 15 and 300. With both left empty, each condition is true through its first half, so the figures are 14, 5 and 19 as before.

An empty string already means no filter for the text conditions in this fragment, so product code and size follow that rule, and OutStockParams turns null into empty for them as it does for the others. Size works without a product code. That is an unusual question, but forbidding it would need an extra rule that nothing here calls for. Matching is exact, as it is for the contract and warehouse codes; a partial match would blur totals across products.

The one thing I am unsure of is the type of the Size column. It is probably text, but these queries only select it, so nothing confirms that. Comparing a numeric column with a text parameter would make PostgreSQL reject the whole statement, even with the filter off, and every existing search would break with it. I therefore compare d.Size::varchar with the parameter, using the same cast notation the type filter already has. ProductCode is compared directly, on the assumption that it is text like the other codes; that should be checked once against the schema.

Signatures need care. There are probably callers of both SearchOutStock and ExportDetail elsewhere, and the search ends in two out parameters, so new arguments tacked on at the end as optional ones would land after the out values, apart from the other filters. I keep both existing signatures and let them pass empty strings to longer versions that hold the query. The new arguments sit right after contractId, which puts them before the out values in the search and last in the export. The argument counts differ, so no existing call becomes ambiguous.

A filter answers the question for one product at a time. To see which products went back at all, the caller would still have to run it once per code. SumOutStockByProduct covers that by grouping the same filtered lines on ProductCode and Size. It returns the three quantities separately, because good, broken and unrepaired pieces mean different things when reviewing returns, plus the money for all of them. ProductName goes through max, the way SupplierName does in the voucher list, so a product whose name was written differently on two vouchers does not split into two rows.

For the example data, with no product filter, that gives A100 in M with 3, 1 and 0 and Money 200, and B200 in L with 15, 0 and 0 and Money 300. Together they make 19 pieces and 500, the same as the grand totals of the search. That agreement follows from using the same fragment and the same parameters, and it is the property I most want to hold.

Dates need a decision for the new query. The search hands beginTime and endTime on as given, and the fragment treats the end as exclusive. ExportDetail instead widens them to whole days. I pass them as given for the product totals, since these are meant to sit beside the list and agree with it. I leave the difference between search and export alone, because altering either would change results that callers rely on.

The comments have to keep up. The note at the top says that empty values switch a filter off, which stays true, but it should also warn that product and size work on lines, so Amount no longer means the whole voucher when they are set. The comment on the batch in SearchOutStock should speak of matching detail lines, and the longer versions need a summary saying what a partial sum means.

A test should use two posted vouchers like those above. It should check that the short and long search calls with empty strings give identical rows and totals, that A100 yields one row with 4 and 200, and that a product never returned yields an empty list with zero totals, which the coalesce in the totals statement provides. It should compare the sums over SumOutStockByProduct with the search totals for the same arguments, pass null for both new values once, and confirm that the export with size L contains only lines in that size.

@@ -4,7 +4,9 @@
  * and OutStockParams are always used together, and UnpaidPurchase feeds both approval checks. A
  * voucher is created with a generated code, moves from status 0 to 1 in Confirm, and is then
  * posted out of stock by a database function that returns a result code. Empty strings, zero or
- * negative numbers in the search parameters switch the matching filter off.
+ * negative numbers in the search parameters switch the matching filter off. The product and size
+ * filters of the out-of-stock queries select detail lines, not vouchers, so when one of them is
+ * set, the amounts and money cover only the matching lines.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,15 @@
         private const string OutStockWhere = "from Backtrack b join BacktrackDetail d on d.BacktrackCode = b.BacktrackCode left join Supplier s on s.SupplierID = b.SupplierID " +
             "where b.Status = 2 and b.AuditTime >= @Begin and b.AuditTime < @End and (@Code = '' or b.BacktrackCode = @Code) and (@HouseCode = '' or b.HouseCode = @HouseCode) " +
             "and (@ByPeople = '' or b.HouseAdmin = @ByPeople) and (@SupplierID = 0 or b.SupplierID = @SupplierID) and (@PayState < 0 or b.PayState = @PayState) " +
-            "and (@BackType < 0 or coalesce(nullif(b.BacktrackType, ''), '0') = @BackType::varchar) and (@ContractCode = '' or b.ContractCode = @ContractCode) and " + ManagedBy;
+            "and (@BackType < 0 or coalesce(nullif(b.BacktrackType, ''), '0') = @BackType::varchar) and (@ContractCode = '' or b.ContractCode = @ContractCode) and " + ManagedBy +
+            "and " + OutStockLines;
+        /// <summary>
+        /// Filters detail lines, not whole vouchers. A voucher without a matching line drops out of
+        /// the result, and every sum over d covers the matching lines only. Size is compared as
+        /// text, so the filter does not depend on the column's type. The fragment ends with a
+        /// space, because the queries append "group by" or "order by" to it.
+        /// </summary>
+        private const string OutStockLines = "(@ProductCode = '' or d.ProductCode = @ProductCode) and (@Size = '' or d.Size::varchar = @Size) ";
         /// <summary>
         /// The fragment ends with "and ", so the caller appends one supplier predicate. It totals
         /// UnitPrice times Quality over audited (Status 2) purchases that are still unpaid
@@ -148,11 +158,26 @@
         public DataSet SearchOutStock(string backtrackCode, string houseCode, string byPeople, int supplierId, string employeeNO, DateTime beginTime, DateTime endTime, int payState, int backType,
             string contractId, out int amount, out decimal sum)
         {
+            // No product and no size, so every line of a matching voucher counts.
+            return SearchOutStock(backtrackCode, houseCode, byPeople, supplierId, employeeNO, beginTime, endTime, payState, backType,
+                contractId, "", "", out amount, out sum);
+        }
+
+        /// <summary>
+        /// 已出库退供单查询, 可按商品编号和尺码筛选明细
+        /// With a product code or size, only vouchers holding a matching line are listed, and
+        /// Amount, Money and both out values cover those lines, not the whole voucher. Either
+        /// filter may be empty, and each works without the other.
+        /// </summary>
+        public DataSet SearchOutStock(string backtrackCode, string houseCode, string byPeople, int supplierId, string employeeNO, DateTime beginTime, DateTime endTime, int payState, int backType,
+            string contractId, string productCode, string size, out int amount, out decimal sum)
+        {
             // Both statements in the batch reuse this one parameter array.
-            SqlParameter[] parms = OutStockParams(backtrackCode, houseCode, byPeople, supplierId, employeeNO, beginTime, endTime, payState, backType, contractId);
-            // Sends two statements in one batch. The first groups detail lines per voucher and
-            // adds Quality, Broken and Unrepaired into Amount and Money. The second repeats the
-            // same filter without grouping to get grand totals.
+            SqlParameter[] parms = OutStockParams(backtrackCode, houseCode, byPeople, supplierId, employeeNO, beginTime, endTime, payState, backType,
+                contractId, productCode, size);
+            // Sends two statements in one batch. The first groups the matching detail lines per
+            // voucher and adds Quality, Broken and Unrepaired into Amount and Money. The second
+            // repeats the same filter without grouping to get grand totals.
             DataSet ds = SqlHelper.ExecuteDataSet("select b.BacktrackCode, b.HouseCode, b.SupplierID, max(s.SupplierName) as SupplierName, b.ContractCode, b.HouseAdmin, b.AuditTime, b.PayState, " +
                 "sum(d.Quality + d.Broken + d.Unrepaired)::int as Amount, sum((d.Quality + d.Broken + d.Unrepaired) * d.UnitPrice) as Money " + OutStockWhere +
                 "group by b.BacktrackCode order by b.BacktrackCode; select coalesce(sum(d.Quality + d.Broken + d.Unrepaired), 0)::int, coalesce(sum((d.Quality + d.Broken + d.Unrepaired) * d.UnitPrice), 0) " + OutStockWhere, parms);
@@ -167,6 +192,24 @@
         }
 
         /// <summary>
+        /// 已出库退供按商品和尺码汇总
+        /// One row per product code and size, with the same filters as SearchOutStock, so the rows
+        /// add up to its out values for the same arguments.
+        /// </summary>
+        public DataTable SumOutStockByProduct(string backtrackCode, string houseCode, string byPeople, int supplierId, string employeeNO, DateTime beginTime, DateTime endTime, int payState, int backType,
+            string contractId, string productCode, string size)
+        {
+            // The times are passed as given, like in SearchOutStock, not widened to whole days.
+            // max(ProductName) keeps one row when vouchers carry different names for a product.
+            return SqlHelper.ExecuteDataTable("select d.ProductCode, max(d.ProductName) as ProductName, d.Size, " +
+                "sum(d.Quality)::int as Quality, sum(d.Broken)::int as Broken, sum(d.Unrepaired)::int as Unrepaired, " +
+                "sum((d.Quality + d.Broken + d.Unrepaired) * d.UnitPrice) as Money " + OutStockWhere +
+                "group by d.ProductCode, d.Size order by d.ProductCode, d.Size",
+                OutStockParams(backtrackCode, houseCode, byPeople, supplierId, employeeNO, beginTime, endTime, payState, backType,
+                    contractId, productCode, size));
+        }
+
+        /// <summary>
         /// condition 为 " and ..." 条件 (b: 退供单, s: 供应商)
         /// </summary>
         public DataSet Search(string condition)
@@ -198,10 +241,23 @@
 
         public DataTable ExportDetail(string backtrackCode, string houseCode, string byPeople, int supplierID, string employeeNo, DateTime beginTime, DateTime endTime, int payState, int backType, string contractId)
         {
+            // No product and no size, so every line of a matching voucher is exported.
+            return ExportDetail(backtrackCode, houseCode, byPeople, supplierID, employeeNo, beginTime, endTime, payState, backType,
+                contractId, "", "");
+        }
+
+        /// <summary>
+        /// 导出已出库明细, 可按商品编号和尺码筛选
+        /// Only the lines that match the product code and size are exported. Either may be empty.
+        /// </summary>
+        public DataTable ExportDetail(string backtrackCode, string houseCode, string byPeople, int supplierID, string employeeNo, DateTime beginTime, DateTime endTime, int payState, int backType,
+            string contractId, string productCode, string size)
+        {
             // Column aliases become the export's headings. Each row is one detail line.
             return SqlHelper.ExecuteDataTable("select b.BacktrackCode as 退供单号, b.HouseCode as 仓库, s.SupplierName as 供应商, b.ContractCode as 合同号, b.AuditTime as 出库时间, d.ProductCode as 商品编号, " +
                 "d.ProductName as 商品名称, d.Size as 尺码, d.Quality as 正品数, d.Broken as 残品数, d.Unrepaired as 待修数, d.UnitPrice as 单价 " + OutStockWhere + "order by b.BacktrackCode, d.ProductCode",
-                OutStockParams(backtrackCode, houseCode, byPeople, supplierID, employeeNo, beginTime.Date, endTime.Date.AddDays(1), payState, backType, contractId));
+                OutStockParams(backtrackCode, houseCode, byPeople, supplierID, employeeNo, beginTime.Date, endTime.Date.AddDays(1), payState, backType,
+                    contractId, productCode, size));
         }
 
         /// <summary>
@@ -271,14 +327,16 @@
             return new SqlParameter[] { SqlHelper.Param("@Code", backtrackCode ?? ""), SqlHelper.Param("@Houses", (arrHouse ?? new List<string>()).ToArray()), SqlHelper.Param("@Special", specialHouse ?? "") };
         }
 
-        private static SqlParameter[] OutStockParams(string backtrackCode, string houseCode, string byPeople, int supplierId, string employeeNo, DateTime beginTime, DateTime endTime, int payState, int backType, string contractId)
+        private static SqlParameter[] OutStockParams(string backtrackCode, string houseCode, string byPeople, int supplierId, string employeeNo, DateTime beginTime, DateTime endTime, int payState, int backType,
+            string contractId, string productCode, string size)
         {
             // Nulls become empty strings, which the OutStockWhere filters treat as "no filter".
             // Numeric filters are passed as given, so the caller chooses 0 or a negative value to
             // disable them.
             return new SqlParameter[] { SqlHelper.Param("@Code", backtrackCode ?? ""), SqlHelper.Param("@HouseCode", houseCode ?? ""), SqlHelper.Param("@ByPeople", byPeople ?? ""),
                 SqlHelper.Param("@SupplierID", supplierId), SqlHelper.Param("@EmployeeNo", employeeNo ?? ""), SqlHelper.Param("@Begin", beginTime), SqlHelper.Param("@End", endTime),
-                SqlHelper.Param("@PayState", payState), SqlHelper.Param("@BackType", backType), SqlHelper.Param("@ContractCode", contractId ?? "") };
+                SqlHelper.Param("@PayState", payState), SqlHelper.Param("@BackType", backType), SqlHelper.Param("@ContractCode", contractId ?? ""),
+                SqlHelper.Param("@ProductCode", productCode ?? ""), SqlHelper.Param("@Size", size ?? "") };
         }
     }
 }
